The step spells out the tavern lock twice: once when entering "Unlock", and again in reverse when entering "Finished". Each copy finds the first ability, handles its pulse, and sets the back button and dimmer. If one copy changes without the other, the player could stay stuck in the tavern. Describe locking and unlocking in a single place, with no change in what the player sees.

Entering "Unlock" gathers the AbilityUIElement children of the tavern content, puts a UIPulse on the first one's action object, hides the back button and makes the dimmer non-interactable. Entering "Finished" repeats the same search, removes that pulse if it is there, shows the back button and makes the dimmer interactable again. These are two halves of one operation, yet nothing in the code ties them together. Someone who adds another control to the lock, or picks a different ability to highlight, has to remember the mirror-image block in the other branch. Forgetting it leaves either a stray pulse or a player who cannot leave the tavern.

I want one private method, SetTavernLocked, that takes a bool and handles both directions. The back button's active state and the dimmer's interactable flag are exact opposites between the two states, so both become the negation of the argument. The pulse is the only part that differs in kind: locking adds a component, unlocking looks one up and removes it if present. A smaller step would be to share only the search for the first ability, but that leaves the button and dimmer pairs in separate branches, and those are what keep the player in. The heroBoard activation stays in the "Finished" branch, because entering "Unlock" does not hide that board here and so it is not part of the lock.

Take a tavern with two abilities. Today "Unlock" adds a pulse to the first action object, sets the back button inactive and sets interactable to false; "Finished" removes that pulse and sets both back to true. With the shared method, passing true gives the same pulse, an inactive button and false, and passing false removes the pulse and gives true for both. With no abilities, the length check skips the pulse work in both versions, while the button and dimmer still change.

A few details need to hold. Locking still adds a pulse without checking for an existing one, as it does now, so I am not slipping in a new rule about repeated entry. Unlocking still tolerates a missing pulse through Unity's own truth test on the component. The order is kept too: pulse first, then back button, then dimmer, then the hero board. The search runs again on unlock instead of remembering the object from the lock, since the tavern content may have been rebuilt in between; that matches the present behaviour.

Nothing public changes. TeamOrderWindow only checks whether this step is null through the onboarding manager, so it is unaffected. A test worth having would enter "Unlock" and then "Finished", with at least one ability and again with none, and check the pulse, the back button and the dimmer after each transition. The case without abilities matters because the player must still be locked in and let out even when there is nothing to highlight.

@@ -105,6 +105,26 @@
             }
         }
 
+        /// <summary>
+        /// Locking pulses the first ability, hides the back button and makes the dimmer not
+        /// interactable. Unlocking undoes all three.
+        /// </summary>
+        private void SetTavernLocked(bool locked)
+        {
+            AbilityUIElement[] ablities = TavernUI.Instance.content.GetComponentsInChildren<AbilityUIElement>();
+            if (ablities.Length > 0)
+            {
+                GameObject action = ablities[0].action.gameObject;
+                UIPulse pulse = action.GetComponent<UIPulse>();
+                if (locked)
+                    action.AddComponent<UIPulse>();
+                else if (pulse)
+                    pulse.Remove();
+            }
+            TavernUI.Instance.backButton.gameObject.SetActive(!locked);
+            TavernUI.Instance.dimmerButton.interactable = !locked;
+        }
+
         public override void OnStateMachineStateChange(StateMachine.StateChange change)
         {
             base.OnStateMachineStateChange(change);
@@ -135,16 +155,8 @@
                 if (heroButton)
                     heroButton.Remove();
 
-                AbilityUIElement[] ablities = TavernUI.Instance.content.GetComponentsInChildren<AbilityUIElement>();
-                if(ablities.Length > 0)
-                {
-                    ablities[0].action.gameObject.AddComponent<UIPulse>();
-                }
-
-                // With the back button hidden and the dimmer not interactable, the player cannot
-                // leave the tavern until "Finished" restores both.
-                TavernUI.Instance.backButton.gameObject.SetActive(false);
-                TavernUI.Instance.dimmerButton.interactable = false;
+                // The player cannot leave the tavern until "Finished" unlocks it.
+                SetTavernLocked(true);
 
                 EnableButton(FrontEnd.Instance.missionsSideButton);
                 EnableButton(FrontEnd.Instance.cardManagementButton);
@@ -164,15 +176,7 @@
             // the same call as the branches above.
             if(change.To == "Finished")
             {
-                AbilityUIElement[] ablities = TavernUI.Instance.content.GetComponentsInChildren<AbilityUIElement>();
-                if (ablities.Length > 0)
-                {
-                    UIPulse u = ablities[0].action.gameObject.GetComponent<UIPulse>();
-                    if (u)
-                        u.Remove();
-                }
-                TavernUI.Instance.backButton.gameObject.SetActive(true);
-                TavernUI.Instance.dimmerButton.interactable = true;
+                SetTavernLocked(false);
                 TavernUI.Instance.heroBoard.SetActive(true);
 
                 DestroyUIElement();
